Today one failing subscriber stops the rest of an event's subscribers from running. When a Cast method fires an event and any handler throws, every handler added after it is skipped for that cast. This can happen with a handler left behind by a disabled or destroyed object, which the file itself warns about. For example, one bad OnEndTurn handler means CharacterAlteredStates never counts its states down that turn.

Every subscriber should still run, in subscription order, even when an earlier one fails. The sender should still receive the failure afterwards, so errors are not hidden.

Each Cast method does the same thing. It checks the static event field for null and then invokes the multicast delegate directly. A multicast delegate runs its targets in the order they were added and stops at the first one that throws. The exception leaves the Cast method and every later target is skipped. So the promise in the header comment, that a cast "runs every handler added with +=", only holds while no handler throws.

The header also explains how handlers go bad. A handler left subscribed keeps its object reachable and is called again on the next cast, even after the object is disabled. In a Unity project such a handler probably touches a destroyed component and throws. The damage is not limited to that one subscriber. Every subscriber that happens to sit after it in the invocation list silently misses the event.

Take OnEndTurn with two subscribers. A is a stale handler that throws. B is CharacterAlteredStates, which takes one turn off each altered state. Today GameDirector calls CastEndTurn, A throws, B never runs, and the exception reaches GameDirector. The states stay one turn too long, and the same thing happens every turn until A is removed. With the new dispatch, A throws and its exception is held. B then runs and the states count down. After that the held exception is thrown to GameDirector. The caller sees the same failure as before, but the healthy subscriber did its work.

The same applies to OnUpdate, where a single broken handler would today starve every later per-frame subscriber, such as ChestSlot's countdown, on every frame.

I want one dispatch routine that every Cast method goes through, not try/catch blocks scattered across twenty-odd one-liners. It takes the event's current delegate and returns at once when it is null. This keeps the documented rule that events are raised only when they have subscribers. It then walks GetInvocationList in order, invoking each entry inside its own try. Because events here carry zero to three arguments, I need four overloads. One is for ActionEvent, and three are generic over Action<T>, Action<T1, T2> and Action<T1, T2, T3>. Each Cast method then becomes a single call such as Raise(OnBeginTurn, turn, remainTime, isExtended). Type inference handles GameInfoManager.CardStats, CapController, SpellBase and CardPlayer without casts at the call sites.

The public surface stays the same. Every Cast method keeps its name, parameters and void return, so callers like NetworkDirector, Goal or ShopBaseContent compile and behave as before in the no-exception case. The event fields and their delegate types stay too, so existing += and -= lines are untouched.

What to do with a caught exception is the main design question. Swallowing it would hide real bugs, and the file has no logging facility of its own, so I will not add one here. Wrapping everything in a new exception type would change what a caller's catch block sees. I also cannot count on AggregateException being available on every runtime this project probably targets. So I keep the first exception and throw that same object again once the loop finishes. Its type and message reach the sender unchanged. Later exceptions from the same cast are dropped in favour of the first, which is the one a developer would see today anyway.

The trade-off is that the rethrown exception's stack trace now starts at the rethrow rather than inside the handler. I accept that for keeping the type. The handler's own trace is at least no longer the only thing lost when the cast fails.

Calling GetInvocationList allocates one small array per cast. For OnUpdate and OnFixedUpdate that means one array per frame or per physics step. Subscriber counts are small, so I consider this acceptable next to the cost of a whole event silently failing. foreach over an array creates no enumerator object, so the loop itself allocates nothing more.

Ordering and snapshot semantics match the current behaviour. A multicast delegate is immutable, so both today's direct invocation and the new loop work on the list as it was when the cast began. A handler that unsubscribes another during the cast does not prevent that one from being called in this cast. A handler added during the cast is not called until the next one. ClearAllEvents called from inside a handler also leaves the running cast alone, as it does now.

Re-entrant casts, such as a handler that casts another event, also keep working. Each call to the dispatch routine has its own local first-error slot.

There are some things I deliberately leave alone. OnChangeSound and OnGetFriend have no Cast method today, and adding them is a separate matter. ClearAllEvents and its note about OnUpdate are unaffected. The header comment does need to change. It currently says a cast runs every handler before it returns, and it should now say that a throwing handler does not stop the later ones and that the first exception reaches the sender after all have run. The class summary about raising only when there are subscribers remains true.

A test should subscribe three handlers to one event, with the middle one throwing, and check three things. The third handler is called. The handlers are called in subscription order. The cast throws the middle handler's exception object. A second test should make two handlers throw different exceptions and check that the first one is what the sender receives. It is also worth a case with a payload, such as CastBeginTurn with 2, 30 and true, to confirm every handler receives the same three arguments. A final case should confirm that casting an event with no subscribers neither throws nor allocates a list.

@@ -1,7 +1,9 @@
 /*
  * Static events let scripts react to game moments without holding references to each other. A
  * sender calls a Cast method, and that call runs every handler added with += in the order they
- * were added before it returns. ChestSlot refreshes its chest countdown on OnUpdate, and
+ * were added before it returns. A handler that throws does not stop the ones after it; the first
+ * exception is thrown again to the sender once every handler has run. ChestSlot refreshes its
+ * chest countdown on OnUpdate, and
  * CharacterAlteredStates counts down its states on OnEndTurn. Because the events are static, a
  * handler left subscribed keeps its object reachable and is called again on the next cast, even
  * after the object is disabled.
@@ -69,35 +71,87 @@
 	public static event ActionEvent OnFacebookConnected;
 	public static event Action<JSONClasses.FriendDataJSON, bool> OnGetFriend;
 
-	public static void CastUpdate() { if (OnUpdate != null) OnUpdate(); }
-	public static void CastFixedUpdate() { if (OnFixedUpdate != null) OnFixedUpdate(); }
+	/// <summary>
+	/// Calls each handler of an event in the order it was added, so one that throws does not keep
+	/// the later ones from running. The first exception is thrown again once every handler has run.
+	/// </summary>
+	static void Raise(ActionEvent handlers)
+	{
+		if (handlers == null) return;
+		Exception firstError = null;
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			try { ((ActionEvent)handler)(); }
+			catch (Exception e) { if (firstError == null) firstError = e; }
+		}
+		if (firstError != null) throw firstError;
+	}
 
-	public static void CastBeginTurn(int turn, int remainTime, bool isExtended) { if (OnBeginTurn != null) OnBeginTurn(turn, remainTime, isExtended); }
-	public static void CastEndTurn() { if (OnEndTurn != null) OnEndTurn(); }
-	public static void CastBeginMatch() { if (OnBeginMatch != null) OnBeginMatch(); }
-	public static void CastEndMatch() { if (OnEndMatch != null) OnEndMatch(); }
-	public static void CastCancelInitMatch() { if (OnCancelInitMatch != null) OnCancelInitMatch(); }
-	public static void CastDoGoal(bool isMeGoal) { if (OnDoGoal != null) OnDoGoal(isMeGoal); }
-	public static void CastDoGoalTutorial() { if (OnDoGoalTutorial != null) OnDoGoalTutorial(); }
-	public static void CastOnAllCapsStopped() { if (OnAllCapsStopped != null) OnAllCapsStopped(); }
-	public static void CastSummon(CapController cap) { if (OnSummon != null) OnSummon(cap); }
-	public static void CastRemoveSpell(SpellBase spell) { if (OnRemoveSpell != null) OnRemoveSpell(spell); }
+	static void Raise<T>(Action<T> handlers, T arg)
+	{
+		if (handlers == null) return;
+		Exception firstError = null;
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			try { ((Action<T>)handler)(arg); }
+			catch (Exception e) { if (firstError == null) firstError = e; }
+		}
+		if (firstError != null) throw firstError;
+	}
 
-	public static void CastSelectCardGame(GameInfoManager.CardStats cardStat, bool selected) { if (OnSelectCardGame != null) OnSelectCardGame(cardStat, selected); }
-	public static void CastChangeElixir(int amount) { if (OnChangeElixir != null) OnChangeElixir(amount); }
-	public static void CastUpdateElixir() { if (OnUpdateElixir != null) OnUpdateElixir(); }
-	public static void CastGetNewCard() { if (OnGetNewCard != null) OnGetNewCard(); }
-	public static void CastChangeCardPlayer(CardPlayer cardPlayer) { if (OnChangeCardPlayer != null) OnChangeCardPlayer(cardPlayer); }
-	public static void CastBuyAlignment(int idAlignment) { if (OnBuyAlignment != null) OnBuyAlignment(idAlignment); }
+	static void Raise<T1, T2>(Action<T1, T2> handlers, T1 arg1, T2 arg2)
+	{
+		if (handlers == null) return;
+		Exception firstError = null;
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			try { ((Action<T1, T2>)handler)(arg1, arg2); }
+			catch (Exception e) { if (firstError == null) firstError = e; }
+		}
+		if (firstError != null) throw firstError;
+	}
 
-	public static void CastChangeLanguage() { if (OnChangeLanguage != null) OnChangeLanguage(); }
-	public static void CastChangeCrest() { if (OnChangeCrest != null) OnChangeCrest(); }
-	public static void CastChangePlayerStats() { if (OnChangePlayerStats != null) OnChangePlayerStats(); }
-	public static void CastChangeStadium() { if (OnChangeStadium != null) OnChangeStadium(); }
+	static void Raise<T1, T2, T3>(Action<T1, T2, T3> handlers, T1 arg1, T2 arg2, T3 arg3)
+	{
+		if (handlers == null) return;
+		Exception firstError = null;
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			try { ((Action<T1, T2, T3>)handler)(arg1, arg2, arg3); }
+			catch (Exception e) { if (firstError == null) firstError = e; }
+		}
+		if (firstError != null) throw firstError;
+	}
 
-	public static void CastChangeImageFB() { if (OnChangeImageFB != null) OnChangeImageFB(); }
-	public static void CastChangeFriends() { if (OnChangeFriends != null) OnChangeFriends(); }
-	public static void CastFacebookConnected() { if (OnFacebookConnected != null) OnFacebookConnected(); }
+	public static void CastUpdate() { Raise(OnUpdate); }
+	public static void CastFixedUpdate() { Raise(OnFixedUpdate); }
+
+	public static void CastBeginTurn(int turn, int remainTime, bool isExtended) { Raise(OnBeginTurn, turn, remainTime, isExtended); }
+	public static void CastEndTurn() { Raise(OnEndTurn); }
+	public static void CastBeginMatch() { Raise(OnBeginMatch); }
+	public static void CastEndMatch() { Raise(OnEndMatch); }
+	public static void CastCancelInitMatch() { Raise(OnCancelInitMatch); }
+	public static void CastDoGoal(bool isMeGoal) { Raise(OnDoGoal, isMeGoal); }
+	public static void CastDoGoalTutorial() { Raise(OnDoGoalTutorial); }
+	public static void CastOnAllCapsStopped() { Raise(OnAllCapsStopped); }
+	public static void CastSummon(CapController cap) { Raise(OnSummon, cap); }
+	public static void CastRemoveSpell(SpellBase spell) { Raise(OnRemoveSpell, spell); }
+
+	public static void CastSelectCardGame(GameInfoManager.CardStats cardStat, bool selected) { Raise(OnSelectCardGame, cardStat, selected); }
+	public static void CastChangeElixir(int amount) { Raise(OnChangeElixir, amount); }
+	public static void CastUpdateElixir() { Raise(OnUpdateElixir); }
+	public static void CastGetNewCard() { Raise(OnGetNewCard); }
+	public static void CastChangeCardPlayer(CardPlayer cardPlayer) { Raise(OnChangeCardPlayer, cardPlayer); }
+	public static void CastBuyAlignment(int idAlignment) { Raise(OnBuyAlignment, idAlignment); }
+
+	public static void CastChangeLanguage() { Raise(OnChangeLanguage); }
+	public static void CastChangeCrest() { Raise(OnChangeCrest); }
+	public static void CastChangePlayerStats() { Raise(OnChangePlayerStats); }
+	public static void CastChangeStadium() { Raise(OnChangeStadium); }
+
+	public static void CastChangeImageFB() { Raise(OnChangeImageFB); }
+	public static void CastChangeFriends() { Raise(OnChangeFriends); }
+	public static void CastFacebookConnected() { Raise(OnFacebookConnected); }
 
 	/// <summary>
 	/// Drops every subscriber of every event but the frame's update, which the managers kept across
